A building fire's progress is tracked only by a private integer counter. It is compared against bare numbers, and the last stage has to bump it a second time so the earlier branches never fire again. Nothing outside the fire can ask what it is doing. The alert code, or anything reacting to the end of a fire, cannot tell smoke from open flames, or how long the building has left. The stages should be named and self-describing. Other code should be able to read the current stage and the seconds remaining until the building is lost. The timings and effects stay as they are.

Today `Update` counts `time` down. Whenever it reaches zero or below, it does `stadia++` and then runs three separate `if (stadia == N)` blocks. Value 1 spawns the smoke effect, sets `time` to `TIME_TO_FIRS_EXPLORE` and calls `AttentionUp.AddFire(this)`. Value 2 swaps smoke for fire and sets `time` to `TIME_TO_REMOVE_STRUCTURE`. Value 3 stops the flames, drops the cinder prefab and calls `building.Remove()`. Only one block can match per frame, because the counter moves by one before the checks. The sequencing is correct, but it is carried by magic numbers that mean nothing to a reader.

The awkward part is the third block. It does `stadia++` again on purpose, with a comment explaining that this pushes the counter past 3. Without that, the counter would stay at 3, because `building.Remove()` reaches `StopFire`, which sets `stop`. `time` is never reset there, so it still satisfies `<= 0f`, but with `stop` set no later frame gets that far, and the counter stays at 4. No branch matches 4, so this is harmless. Still, the "done" state is expressed as "some number no branch happens to test". A fourth stage added later would silently collide with it.

The bigger gap is that the progress is private. `AttentionUp` receives the fire through `AddFire` and hooks `eventEndFire`. It can move the camera with `GectVectorMap`, but it has no way to tell whether it is pointing at a smouldering building or one about to collapse. A handler on `eventEndFire` cannot tell a fire that was put out from one that burnt the building down either. Both paths end in `StopFire`: the inspection path directly, and the burn-down path through `building.Remove()` and `eventDestroy`.

I want a named stage that is set explicitly at each transition, plus two read-only queries: the stage itself, and the seconds left until the building is lost. The stage is a small nested enum, `FireStage`, with `NotStarted`, `Smoke`, `Flames` and `Burnt` in the order they are reached. It replaces the `stadia` field one for one. The field initialises to `NotStarted`, which plays the role of the old counter's zero.

I could keep the integer and just expose it, but then callers would inherit the magic numbers. Worse, they would see 4 after a burn-down. I could also pull each stage body into its own method. That moves thirty-odd lines around for no behavioural gain and makes the sequence harder to read at a glance. Instead, the three `if` blocks become cases of one `switch (stage)`. Each case is keyed on the stage being left, and its first statement sets the stage being entered. The bodies stay where they are, at the same indentation, so the effects, durations and call order do not move.

Setting the stage first inside each case is deliberate. In the smoke case, `stage` is already `Smoke` when `AttentionUp.AddFire(this)` runs. Anything the alert reads at that moment is therefore current. In the flames case, `stage` becomes `Burnt` before `building.Remove()` raises `eventDestroy`. That reaches `StopFire` and then `eventEndFire`, so a handler sees `Burnt` for a fire that consumed the building. For a fire stopped from outside, it sees `Smoke` or `Flames`. That is exactly the distinction missing today, and it comes for free from the ordering.

With `Burnt` there is no matching case, so the switch does nothing on later frames. That makes the second `stadia++` and its comment unnecessary, and both go. Every case now ends in `break`, as C# requires. The closing brace that used to end the third `if` now closes the switch, so the braces in `Update` still balance.

`TimeToBurnDown` is computed from `stage` and `time`. Before the first update it is `TIME_TO_FIRS_EXPLORE + TIME_TO_REMOVE_STRUCTURE`. During smoke it is the remaining `time` plus `TIME_TO_REMOVE_STRUCTURE`, since the flame stage has not started. During flames it is just the remaining `time`. Once burnt it is zero. I clamp `time` with `Mathf.Max(0f, time)`. Between frames `time` is positive in the smoke and flame stages, because a countdown that crosses zero moves the stage on in the same frame. The clamp just keeps the number honest if the property is read in the middle of that frame. `Mathf` comes from UnityEngine, which the file already imports.

Take some values. A fire created this frame, before its first `Update`, reports `NotStarted` and 30 seconds, since both constants are 15f. On the first `Update`, `time` starts at 0, so `0 - deltaTime <= 0f` holds and the smoke case runs, just as `stadia` used to become 1. Suppose 8.5 seconds later `time` is 6.5. The fire reports `Smoke` and 6.5 + 15 = 21.5 seconds. When `time` crosses zero again, the old code reached `stadia == 2` and the new code enters `Flames`; `time` becomes 15. With 4 seconds left it reports `Flames` and 4. The old code had no way to give any of these numbers.

A fire that is extinguished keeps the stage it had reached. `StopFire` sets `stop`, and `Update` then does nothing, so `stage` and `time` freeze. `TimeToBurnDown` for a stopped fire therefore returns the frozen remainder rather than zero. That is acceptable, because `Remove` destroys the object at the end of that frame anyway. The summary on `Stage` says the stage stays put once the fire is stopped, so nobody reads it as a live countdown after the fact.

Nothing a caller uses today changes. `Create`, `StopFire`, `eventEndFire` and `GectVectorMap` keep their signatures and behaviour. `BaseBuilding` still creates the fire and calls `StopFire`, and `AttentionUp` still subscribes and unsubscribes `Hide` and reads the map vector. The new members sit in their own region after the existing one. The `#endregion` that already follows `GectVectorMap` still closes "Stop", and I add one at the end of the new region to close it. The enum is nested, so outside code names it as `BuilderFire.FireStage`, and no other type in the program is affected.

The comments need care. The file header now says the stages are named and that `Stage` and `TimeToBurnDown` report progress. The example in `Update` talks about smoke, flames and burn-down instead of stages 1, 2 and 3. The field's summary now says the smoke stage begins on the first `Update`. The note in the flame case explains why the stage is set before `building.Remove()`. The existing comment about `eventDestroy` and `icoFire` stays true and stays put.

A test should pin down several things. Ticking `Update` through the countdowns should give the stage sequence `NotStarted`, `Smoke`, `Flames`, `Burnt`. `AttentionUp.AddFire` and the cinder prefab should each happen exactly once. After `Burnt`, further frames should change nothing. `TimeToBurnDown` should fall from 30 to 15 across the smoke stage and from 15 to 0 across the flames. An `eventEndFire` handler should see `Burnt` on a burn-down. It should see the earlier stage when `StopFire` is called first, and it should see `NotStarted` when a fire is stopped before its first update.

@@ -1,6 +1,7 @@
 /*
- * Runs one building fire in stages driven by a countdown: smoke and an alert, then open flames,
- * then cinders and removal of the building. Create enforces the map-wide limit, raises countFire,
+ * Runs one building fire through named stages driven by a countdown: smoke and an alert, then
+ * open flames, then cinders and removal of the building. Stage and TimeToBurnDown report how far
+ * the fire has gone. Create enforces the map-wide limit, raises countFire,
  * places the icon and subscribes StopFire to the building's eventDestroy. StopFire, reached from
  * FireInspection or from the building's removal, halts the effects, raises eventEndFire, and
  * through Remove unsubscribes, lowers countFire and destroys itself.
@@ -9,6 +10,16 @@
 
 public class BuilderFire : MonoBehaviour {
 	
+	/// <summary>
+	/// Stages of a fire, in the order they are reached.
+	/// </summary>
+	public enum FireStage {
+		NotStarted,
+		Smoke,
+		Flames,
+		Burnt
+	}
+	
 	private const float TIME_TO_FIRS_EXPLORE = 15f;
 	private const float TIME_TO_REMOVE_STRUCTURE = 15f;
 	
@@ -16,9 +27,9 @@
 	
 	private float time;
 	/// <summary>
-	/// Stage counter; time starts at 0, so stage 1 begins on the first Update.
+	/// Current stage; time starts at 0, so the smoke stage begins on the first Update.
 	/// </summary>
-	private int stadia;
+	private FireStage stage = FireStage.NotStarted;
 	private ParticleSystem particleSystemSmoke;
 	private ParticleSystem particleSystemFire;
 	private Vector3 posFx;
@@ -35,27 +46,31 @@
 	
 	void Update() {
 		if (!stop) {
-			// Example: stage 1 starts at once, stage 2 after 15 seconds and stage 3 after another
+			// Example: smoke starts at once, flames after 15 seconds and the burn-down after another
 			// 15, so the building is lost about 30 seconds after the fire starts.
 			if ((time -= Time.deltaTime) <= 0f) {
-				stadia++;
-				if (stadia == 1) {
+				// Each countdown moves the fire on by one stage; a burnt fire has no next stage.
+				switch (stage) {
+				case FireStage.NotStarted:
+					stage = FireStage.Smoke;
 					particleSystemSmoke = ((GameObject)Instantiate(ControllerFX._this.fxOnlySmokeFire, posFx, 
 					new Quaternion())).GetComponent<ParticleSystem>();
 					time = TIME_TO_FIRS_EXPLORE;
 					AttentionUp.AddFire(this);
-				}
-				if (stadia == 2) {
+					break;
+				case FireStage.Smoke:
+					stage = FireStage.Flames;
 					Instantiate(ControllerFX._this.fxBuildingCrashSmoke, posFx, new Quaternion());
 					particleSystemSmoke.Stop();
 					Destroy(particleSystemSmoke.gameObject, 1f);
 					particleSystemFire = ((GameObject)Instantiate(ControllerFX._this.fxFire, posFx, 
 					new Quaternion())).GetComponent<ParticleSystem>();
 					time = TIME_TO_REMOVE_STRUCTURE;
-				}
-				if (stadia == 3) {
-					// Moves the counter past 3, so no stage branch runs again.
-					stadia++;
+					break;
+				case FireStage.Flames:
+					// Marked burnt first, so no stage branch runs again and eventEndFire
+					// handlers raised through building.Remove see the fire as burnt.
+					stage = FireStage.Burnt;
 					particleSystemFire.Stop();
 					Destroy(particleSystemFire.gameObject, 3f);
 					if (icoFire != null) {
@@ -69,6 +84,7 @@
 					// object is destroyed the same way as an extinguished fire; icoFire was
 					// already nulled above.
 					building.Remove();
+					break;
 				}
 			}
 		}
@@ -125,4 +141,31 @@
 	
 	#endregion
 	
+	#region Progress
+	
+	/// <summary>
+	/// The stage the fire has reached; it stays at that stage once the fire is stopped.
+	/// </summary>
+	public FireStage Stage { get { return stage; } }
+	
+	/// <summary>
+	/// Seconds left until the building is lost, counting any stage not yet reached.
+	/// </summary>
+	public float TimeToBurnDown {
+		get {
+			switch (stage) {
+			case FireStage.NotStarted:
+				return TIME_TO_FIRS_EXPLORE + TIME_TO_REMOVE_STRUCTURE;
+			case FireStage.Smoke:
+				return Mathf.Max(0f, time) + TIME_TO_REMOVE_STRUCTURE;
+			case FireStage.Flames:
+				return Mathf.Max(0f, time);
+			default:
+				return 0f;
+			}
+		}
+	}
+	
+	#endregion
+	
 }
